The options test only checks each control going one way: the dust toggle is flipped off once and the World settings button is clicked once. Nothing shows that the toggle can be switched back on, or that the page button returns to the bat page. The test should cover both directions.

Today OptionsChangeTheirSettings opens settings and clicks the "Impact dust" toggle once. It asserts that Plugin.Dust.Value is false and that the label reads "Off". Later it clicks "World settings" once and asserts that "Bat options" is hidden, "World options" is shown, the button reads "Bat", and the world page shows "80 m". That leaves a gap. A toggle that could only ever turn something off would pass, and so would a page button that worked once and then got stuck.

I want to sharpen the existing test rather than write a new one. The panel is already open, the dust button is already found through the Toggle helper, and the page swap has already been driven, so the reverse direction fits right after each forward check. A separate Fact would have to repeat the opening and the lookups for no gain.

For the toggle, I'll click twice more. After the second click Plugin.Dust.Value should be true and the label should read "On". After the third it should be false and "Off" again. The config and the label are checked each time, because the forward check also checks both. Ending on Off keeps the test's later state as it is now.

For the page button, I'll click "World settings" a second time. "Bat options" should be active and "World options" inactive. The button should no longer read "Bat", but I don't pin its exact label. The bat page should still list "40%", the value the slider was set to earlier, which shows the page kept its state while hidden. Then I click once more so the world page is showing again before the peer joins and "Red" is clicked. That way the tape and snapshot checks run from the same page as before.

Example: today, after the first click on the dust toggle, the test stops at Dust false and "Off". With the new checks, the second click must give true and "On", and the third must give false and "Off". Likewise, the first page click gives Bat options inactive and the label "Bat". The second click must give Bat options active again, and the third returns to the world page.

@@ -123,6 +123,14 @@
 			dust.onClick.Invoke();
 			Assert.False(Plugin.Dust.Value);
 			Assert.Equal("Off", Label(dust));
+			// A second click turns the dust back on, and a third leaves it off for the rest of
+			// the test; the label follows each time.
+			dust.onClick.Invoke();
+			Assert.True(Plugin.Dust.Value);
+			Assert.Equal("On", Label(dust));
+			dust.onClick.Invoke();
+			Assert.False(Plugin.Dust.Value);
+			Assert.Equal("Off", Label(dust));
 			Named<Slider>("Volume slider").value = 0.4f;
 			// The slider's 0.4 shows as "40%" once a few frames have run.
 			Engine.Run(0.2);
@@ -136,6 +144,15 @@
 			Assert.True(Named<RectTransform>("World options").gameObject.activeSelf);
 			Assert.Equal("Bat", Label(Named<Button>("World settings")));
 			Assert.Contains(Named<RectTransform>("World options").GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "80 m");
+			// Clicking it again swaps back to the bat page, which still shows the 40% volume, and
+			// a third click returns to the world page for the rest of the test.
+			Click("World settings");
+			Assert.True(Named<RectTransform>("Bat options").gameObject.activeSelf);
+			Assert.False(Named<RectTransform>("World options").gameObject.activeSelf);
+			Assert.NotEqual("Bat", Label(Named<Button>("World settings")));
+			Assert.Contains(Named<RectTransform>("Bat options").GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "40%");
+			Click("World settings");
+			Assert.True(Named<RectTransform>("World options").gameObject.activeSelf);
 			// A peer is joined before the tape change so the change can be seen going out in a
 			// snapshot.
 			JoinWithPeer();
